When editing a style set's named colors, the picker offers only the colors its styles use. A color stored under one name but not yet used by any style has to be mixed again by hand to give it to another name. Offer the set's own named colors in the picker as well, as a separate palette titled "Named Colors", leaving out fully transparent ones and showing no empty palette.

The grid gets a single extra palette today, the one returned by GetPalette, and its comment says where the entries come from: each style's border, background, name, text, stereotype and tagged-value colors. The colors stored under the set's names are not a source. The dialog exists to edit exactly those named colors, so the picker leaves out the most relevant candidates unless a style happens to use them too.

Take a set where one name holds ARGB 255, 200, 30, 30, no style uses that color, and a second name has nothing stored. To give the second name the same red, the user opens the picker, finds it missing from the styles palette, and has to re-enter the values. With the new palette, the first name contributes that red, the second reads back as Color.Transparent and is skipped, and "Named Colors" holds one entry ready to pick. If a third name stores the same red, AddColorOnlyIfNotExists still keeps it to one entry.

I could feed the named colors into the palette GetPalette already builds. That is shorter, but it mixes two meanings under one title, and the user could no longer tell a color some style uses from one that is only defined. A separate palette keeps the existing one exactly as it is. Palettes is filled through Add, so it should take a second entry; that the picker displays both properly still has to be checked on screen.

The awkward case is a name with no stored color. GetColor needs a fallback, and I pass Color.Transparent, the value the grid already shows for such names. I test the alpha channel rather than comparing with Color.Transparent, because Color equality also distinguishes a known color from the same ARGB value built from numbers, and a stored value may well arrive in the second form. The cost is that a deliberately stored, fully transparent color is left out too, which I accept since it can't be told apart from a missing one by this lookup. A half-transparent color, say alpha 128, stays in. If nothing qualifies, as in a fresh set, I don't register the palette at all, so the picker gains no empty section.

The palette is built once while the grid is set up, so it reflects the set as the dialog opens; a color changed in a row joins it only the next time the dialog is opened. The caller takes the result of GetColors as the edited set's colors, and nothing here touches that result. The header comment speaks of one extra palette, so it has to mention both. A test should cover a stored color no style uses, two names sharing a color, an unset name, a half-transparent color, and a set with no visible named colors, where only the styles palette is registered.

@@ -2,7 +2,8 @@
  * Lists the named colors of a style set in an editable two-column grid and hands the edited values
  * back. The constructor builds the layout, then adds one row per name in SystemColorType.Colors,
  * showing the set's stored color or transparent. Editing uses a color picker with an extra palette
- * of every distinct color the set's styles already use. After the dialog closes, GetColors reads
+ * of every distinct color the set's styles already use, and a second one of the colors stored under
+ * the set's names, if there are any to show. After the dialog closes, GetColors reads
  * the rows back into a name-to-color dictionary.
  */
 using System.Collections.Generic;
@@ -74,6 +75,7 @@
 			this.colorsGrid.EditStyle = EditStyle.OnDoubleClick;
 			this.colorsGrid.Localizer = localizer;
 			this.colorsGrid.Palettes.Add(GetPalette());
+			this.AddNamedColorsPalette();
 
             //  Add Columns
 			this.nameColumn = this.colorsGrid.AddColumn("Name", "Name", 250);
@@ -82,6 +84,32 @@
 			this.colorColumn.IsEditable = true;
 
 			this.colorsGrid.ClearRows();
+		}
+
+		private void AddNamedColorsPalette()
+		{
+			// Offers the colors stored under the set's names, so that one name can take over the
+			// color of another even when no style uses it yet.
+			GarreTix.Common.Drawing.Palette pal = new GarreTix.Common.Drawing.Palette("Named Colors");
+			bool hasColors = false;
+			foreach (string colorName in SystemColorType.Colors)
+			{
+				Color color = styleSet.GetColor(colorName, Color.Transparent);
+				// Names with no stored color read back as transparent and have nothing to offer.
+				// The alpha test also covers transparent colors that were built from ARGB values.
+				if (color.A == 0)
+				{
+					continue;
+				}
+				pal.AddColorOnlyIfNotExists(color);
+				hasColors = true;
+			}
+
+			// Do not show an empty palette in the picker.
+			if (hasColors)
+			{
+				this.colorsGrid.Palettes.Add(pal);
+			}
 		}
 
 		private GarreTix.Common.Drawing.Palette GetPalette()
